The scan progress dialog has no close box, so the only way to stop a long mailbox scan is to click Stop with the mouse. Pressing Escape, which users expect to cancel a dialog, does nothing. Escape should stop the scan exactly as the Stop button does, without sending a second stop request, and the button should show that the shortcut exists.

Today the form sets ControlBox to false and assigns no CancelButton in InitializeComponent, so nothing in the dialog reacts to Escape. The single way to stop is sysButton_Stop_Click. It sets m_ScanStopped to true, disables the button and raises eStopScanBtnClicked with m_FilePath, all inside a try/catch that logs through LogObj under the method name "sysButton_Stop_Click". The presenter reads ScanStopped afterwards, so whatever path triggers the stop must set that flag the same way.

The code suggests two ways to wire up the key. One is to set the form's CancelButton to sysButton_Stop. That depends on SysButton implementing IButtonControl, which is probably true but would have to be checked in the other library. A cancel button also sets a DialogResult on a modal form, and that could close the dialog before the presenter is ready, while the class comment says the presenter closes it when the scan ends. The other way is to override ProcessCmdKey, catch Keys.Escape and call the existing click handler. I take the override. It keeps the dialog open, reuses the exact stop logic and its try/catch, and logs any failure under the same method name as before. It needs nothing beyond System.Windows.Forms, which the file already imports.

The edge case is repeated keypresses. The disabled button already stops a second click, but a disabled button does not block the keyboard. So the override checks m_ScanStopped and only calls the handler while it is still false. Escape always returns true, so a second press is swallowed and does not reach any other control. All other keys go to base.ProcessCmdKey unchanged. To make the shortcut discoverable, the button text changes from "Stop" to "Stop (Esc)". That still fits the button's width of 75 at the form's 8.25 point font. The doc comment on the click handler gains a sentence saying Escape reaches it too. The properties, the event signature and the constructor stay as they are, so the presenter's subscription and its ScanStopped read keep working.

Take the first Escape after the dialog opens on some path. Under the current lines nothing happens and the scan continues. Under the new lines m_ScanStopped becomes true, the button is disabled and eStopScanBtnClicked fires once with that path, the same as a click. A second Escape, or an Escape after clicking Stop, raises nothing more because m_ScanStopped is already true. Pressing Tab or Space still goes through the base handling.

A test should show the dialog, subscribe to eStopScanBtnClicked, send Escape twice and assert that the handler ran once with the constructor's path and that ScanStopped is true. It should also check that a click followed by Escape raises the event only once.

@@ -123,7 +123,8 @@
             this.sysButton_Stop.Name = "sysButton_Stop";
             this.sysButton_Stop.Size = new System.Drawing.Size(75, 23);
             this.sysButton_Stop.TabIndex = 0;
-            this.sysButton_Stop.Text = "Stop";
+            // The hint shows that Escape stops the scan too, since there is no close box.
+            this.sysButton_Stop.Text = "Stop (Esc)";
             this.sysButton_Stop.Click += new System.EventHandler(this.sysButton_Stop_Click);
             // 
             // ScanProgressView
@@ -151,8 +152,25 @@
         #region Methods
 
         /// <summary>
+        /// Lets Escape stop the scan like the Stop button, since the dialog has no close box.
+        /// Escape is ignored once the scan is stopped, because a disabled button does not block
+        /// the keyboard. Other keys are handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape)
+            {
+                if (!m_ScanStopped)
+                    sysButton_Stop_Click(sysButton_Stop, EventArgs.Empty);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Marks the scan as stopped and asks the presenter to stop it. The button is disabled so
-        /// that the stop request is sent once.
+        /// that the stop request is sent once. Escape also reaches this handler through
+        /// ProcessCmdKey.
         /// </summary>
         private void sysButton_Stop_Click(object sender, EventArgs e)
         {
